An update request's GuidLuidMaps stays tied to the very list the caller assigned. If that list gains, loses or clears entries before the request is serialized, the payload changes with it, and adding to the request's list alters the caller's. The request should hold the maps as they stood at assignment, with later additions or removals on either side not affecting the other. A null list must still be left out of the XML.

GuidLuidMaps is an auto-property, so assigning it stores a reference and nothing more. The request and whoever supplied the list then share one List<GuidLuidMap>. The mid-route sync fills it straight from GuidLuidMapStore.GetMaps(), and whether that returns the store's own working list or a fresh one still has to be checked. If it is the working list, which its name makes plausible, anything that touches the store between building the request and serializing it also rewrites the payload.

Say the assigned list holds maps A and B, and C is added to it before serialization. Today the request goes out with A, B and C; if the list is cleared instead, it goes out with an empty GuidLuidMaps element. With a copy taken in the setter, both cases send A and B. The sharing runs the other way too: calling Add on request.GuidLuidMaps today also grows the caller's list, while afterwards it grows only the request's own.

I put the copy in the setter rather than asking each caller to make one, because the payload is what needs to be stable and an assignment like the sync's then needs no change. I leave the record lists as they are. They are probably gathered for one request at a time, and copying all of them would cost memory for no clear gain. The property keeps its name, type and place in the class, so the XML element keeps its name and position, and the private backing field is not something XmlSerializer writes. The header comment calls all the lists plain settable properties, which stops being true for this one, so it has to say which list copies and why.

Null needs care, because the List constructor throws on a null source and because null is what makes XmlSerializer skip the element. The setter therefore passes null through untouched, and an empty list becomes a separate empty list. The copy is shallow: the GuidLuidMap objects themselves stay shared, so a change to a map's own values still shows in the request. Nor does it take a lock, so it is no protection against another thread changing the source list during the assignment itself. One behaviour does change for callers: code that assigns a list and then keeps adding through its own variable no longer reaches the request, and has to add before assigning or through the property.

A test should assign a two-item list, add to and clear the source, and expect two items in the request. It should also add through the property and expect the source unchanged, and assign null and expect no GuidLuidMaps element. A round trip through XmlSerializer is worth pinning down as well, since a deserializer that sets an empty list and then fills its own reference, instead of reading the property back, would lose the items.

@@ -1,8 +1,12 @@
 /*
  * Request payload that adds one list per record type to PLRequest's search parameters and table
  * names. It holds every list PLOtaRequest has and adds Medias, ReceiptPrints and GuidLuidMaps;
- * GuidLuidMaps also appears on PLRouteRequest. The lists are plain settable properties, so
- * XmlSerializer writes each as a child element and skips any list left null.
+ * GuidLuidMaps also appears on PLRouteRequest. Every list is a settable property, so XmlSerializer
+ * writes each as a child element and skips any list left null.
+ *
+ * The record lists keep the very list they are given. GuidLuidMaps takes a copy instead: it is
+ * filled from a store, whose list may go on changing between building the request and
+ * serializing it.
  */
 using System.Collections.Generic;
 using Ralbebex.Mobile.Persistence.Routing;
@@ -52,6 +56,23 @@
         /// Unlike the other lists, the element type here comes from the Persistence.Routing
         /// namespace rather than from Records.
         /// </summary>
-        public List<GuidLuidMap>                    GuidLuidMaps { get; set; }
+        /// <remarks>
+        /// Setting this stores a copy of the list, so entries added to or removed from the
+        /// assigned list afterwards do not reach the request. The GuidLuidMap objects themselves
+        /// are shared, not copied.
+        /// </remarks>
+        public List<GuidLuidMap>                    GuidLuidMaps
+        {
+            get { return _guidLuidMaps; }
+            set
+            {
+                // Null stays null, so that XmlSerializer still skips the element.
+                _guidLuidMaps = value == null
+                    ? null
+                    : new List<GuidLuidMap>(value);
+            }
+        }
+
+        private List<GuidLuidMap> _guidLuidMaps;
     }
 }
